The service job tests leave the address they sign in with under the program's registry key. Only the connect test removes it, and only when every assertion before that point passes. Every other test that signs in adds it back. Since the port changes on each run, stale addresses pile up in the Connect dialog's list.

The failure paths are also untested:
- a refused sign-in started from the main menu,
- a cancelled data set prompt,
- a record cap of one,
- Close All with nothing open.

Each test should leave the registry as it found it, and these paths should be covered.

Each test that signs in goes through the Connect dialog. The connect test's own comments say a new ConnectForm offers the saved addresses as soon as it is constructed. So a successful sign-in stores the server's address as a value under the Urls subkey of RegKey. The connect test is the only place that removes it, with a strict `urls.DeleteValue(m_server.Url)` as its last statement.

That cleanup has two gaps. If any assertion before it fails, the delete never runs and the address stays. Worse, `Connected()` is used by the open, save, run-method and close-all tests, and it signs in the same way, so each of those stores the address too. Nothing ever takes it away.

xUnit does not promise an order. Whatever the connect test deletes, a later test puts back, and the comment above that delete notes that the port is new on every run. So every run can leave one more dead address in the user's Connect dialog.

The cleanest fix uses what xUnit already offers. It creates a new instance of the test class for each test and calls `Dispose` after the test when the class is `IDisposable`. I will make `ServiceJobTests` implement `IDisposable` next to `IClassFixture<IdoServer>`. `Dispose` opens the Urls subkey writable and deletes the server's address there with `throwOnMissingValue` set to false.

`OpenSubKey` returns null when the key does not exist yet, for example if no sign-in in this test got far enough to save. I guard against that. The `using` statement already tolerates a null resource, so the guard only concerns the delete call.

I considered a try/finally inside the connect test instead. That would cover only one of the five tests that save the address, so per-test disposal is the right place.

The strict delete at the end of the connect test stays exactly as it is. It still acts as a check that the sign-in really saved this address: if the value were missing it would throw. Running first, it removes the value. `Dispose` then finds nothing and, with the lenient flag, does not throw. No check is loosened. The header comment says the connect test deletes the address, which is now only part of the story, so I will mend it to say that every test removes the address after it runs.

With cleanup in place, I want to cover the paths the file never exercises. The first is a refused sign-in started from the main menu. The connect test already shows the wrong-password fault, but it constructs a ConnectForm directly and calls `ctlOKButton_Click` itself. That never shows what the main window does after the dialog is dismissed.

The new test runs `ConnectMenuItem_Click` under Dialogs with two steps. The first step fills the dialog through `SignIn("wrong")` and clicks OK. The fault's message box opens while that click is still in progress. The existing connect test already relies on this nesting: its first step clicks the configuration link, and the picker is answered by the second step. So `Dialogs.Ok` as the second step answers the message box. Control then returns to the first step, which checks that the handler put `DialogResult` back to None, as the direct test also asserts, and then closes the form.

After the menu handler returns, the test checks three things. `d.Seen[1]`, the entry for the second dialog, contains "password", matching the direct test's case-insensitive check. The status panel text is not "Connected". `OpenDataSetMenuItem` is not enabled. These rest on the existing comment that the panel and the menu item change only after a sign-in that returned a token. Calling `f.Close()` on a modal dialog makes ShowDialog return Cancel. The handler probably ignores that, which the assertions pin down.

The second new path is a cancelled data set prompt. The step types an IDO name into `ctlIdoNameEdit`, so that a half-filled dialog is dismissed rather than an empty one, and then closes the form. After `OpenDataSetMenuItem_Click` returns, `main.MdiChildren` must be empty. The `Open` helper cannot be used here because its `Single()` demands exactly one new viewer, so the test calls the menu handler directly under Dialogs.

The third is the record cap at its tightest. The existing open test uses the filter `Item LIKE 'A%'` with cap "2" and gets "A-100" and "A-200" in that order. With the same filter and cap "1" under Other, the loaded table should hold exactly "A-100". This shows the cap really cuts the result rather than merely matching how many rows happen to qualify. It follows from the same ordering the existing test depends on. I also assert the viewer title, "Data Set Viewer - SLItems", so the smaller set still comes with a properly labelled viewer.

The last is Close All with no viewer open. After `Connected()`, before anything is opened, `CloseAllMenuItem_Click` must return quietly and leave `MdiChildren` empty. This guards the loop over children in the handler against an empty list. It fits beside the existing test that closes two viewers.

As a concrete example, take a run where the save test runs alone. Today it signs in through `Connected()`, and afterwards the Urls subkey still holds a value named after the server's address, with a port that will not be used again. With `Dispose`, that value is gone once the test finishes. In the other order, the connect test runs first. Its strict delete removes the value it just saved. `Dispose` then opens the subkey, finds no value of that name, and returns without error. The next test's sign-in stores the value again and its own `Dispose` removes it. Any failure in the wrong-password test therefore cannot leak an address either, since `Dispose` runs whether the test passes or not.

Nothing callers rely on changes. The helpers keep their names and behaviour, the existing assertions are untouched, and the only new public members are `Dispose` and the new tests, which xUnit calls itself. The new tests use only what the file already uses: `Priv`, `Dialogs` with `Seen` and `Ok`, the dialogs' fields, and the `Microsoft.Win32` registry types. No new import is needed.

@@ -2,8 +2,10 @@
  * Runs the service jobs against a local IDO server that IdoServer starts once for this class, on a
  * free port. Connected signs in through the Connect dialog with a Dialogs step, and Open answers
  * DataSetParametersDlg with a Query step and returns the viewer that appeared. Assertions read the
- * viewer's private data set and grid and the main window's status panel and menu items. The
- * connect test also deletes the address it saved under the program's registry key.
+ * viewer's private data set and grid and the main window's status panel and menu items. Every
+ * test that signs in saves the server's address under the program's registry key; Dispose takes
+ * that address out again after each test, whether it passed or not, and the connect test also
+ * deletes it itself to check that it was saved.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace IDOWebSvcTestUtility.Tests
 {
 	/// <summary>The jobs against the stand-in IDO server's SOAP web service.</summary>
-	public class ServiceJobTests : IClassFixture<IdoServer>
+	public class ServiceJobTests : IClassFixture<IdoServer>, IDisposable
 	{
 		/// <summary>
 		/// Registry key under CurrentUser where the program keeps the addresses offered in the
@@ -31,6 +33,20 @@
 		public ServiceJobTests(IdoServer server)
 		{
 			m_server = server;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test. The address signed in to is taken out of the saved
+		/// list so that no run leaves its port behind; it may already be gone, or never have been
+		/// saved, so a missing key or value is not an error here.
+		/// </summary>
+		public void Dispose()
+		{
+			using (RegistryKey urls = Registry.CurrentUser.OpenSubKey(RegKey + @"\Urls", true))
+			{
+				if (urls != null)
+					urls.DeleteValue(m_server.Url, false);
+			}
 		}
 
 		/// <summary>Fills in the Connect dialog with the given password and presses OK.</summary>
@@ -134,6 +150,36 @@
 				urls.DeleteValue(m_server.Url);
 		}
 
+		/// <summary>
+		/// A sign-in the server refuses keeps the Connect dialog open with its fault shown, and the
+		/// main window stays disconnected once the dialog is closed.
+		/// </summary>
+		[Fact]
+		public void ConnectWithAWrongPasswordLeavesTheMainWindowDisconnected()
+		{
+			using (MainForm main = new MainForm())
+			{
+				main.Show();
+				Dialogs d;
+				// The fault's message box opens while the first step is still clicking OK, so the
+				// second step answers it before the first step goes on and closes the dialog.
+				using (d = new Dialogs(
+					f =>
+					{
+						SignIn("wrong")(f);
+						// the handler keeps the dialog open after a fault
+						Assert.Equal(DialogResult.None, f.DialogResult);
+						f.Close();
+					},
+					Dialogs.Ok))
+					Priv.Call(main, "ConnectMenuItem_Click");
+				Assert.Contains("password", d.Seen[1], StringComparison.OrdinalIgnoreCase);
+				// Without a token neither the status panel nor the Open Data Set menu item change.
+				Assert.NotEqual("Connected", Priv.Get<StatusBarPanel>(main, "statusBarConnectedPanel").Text);
+				Assert.False(Priv.Get<MenuItem>(main, "OpenDataSetMenuItem").Enabled);
+			}
+		}
+
 		/// <summary>The cap typed under Other limits the rows; the grid shows the loaded set.</summary>
 		[Fact]
 		public void OpenDataSetShowsTheRowsInAViewer()
@@ -148,6 +194,32 @@
 				// The grid is bound to the very DataSet object the viewer holds, so edits to that
 				// set show in the grid.
 				Assert.Same(Priv.Get<DataSet>(viewer, "idoDataSet"), Priv.Get<DataGrid>(viewer, "ctlDataGrid").DataSource);
+			}
+		}
+
+		/// <summary>A cap of 1 under Other cuts the same query down to its first row.</summary>
+		[Fact]
+		public void OpenDataSetWithACapOfOneLoadsOnlyTheFirstRow()
+		{
+			using (MainForm main = Connected())
+			{
+				// The filter matches more than one row, so only the cap keeps the set at one.
+				DataSetViewer viewer = Open(main, Query("SLItems", "Item,Description", "Item LIKE 'A%'", "1"));
+				Assert.Equal(new[] { "A-100" }, Rows(viewer).Rows.Cast<DataRow>().Select(r => (string)r["Item"]));
+				Assert.Equal("Data Set Viewer - SLItems", viewer.Text);
+			}
+		}
+
+		/// <summary>Closing the data set parameters instead of pressing OK opens no viewer.</summary>
+		[Fact]
+		public void CancellingTheDataSetParametersOpensNoViewer()
+		{
+			using (MainForm main = Connected())
+			{
+				// A name is typed first so that a filled-in dialog is dismissed, not an empty one.
+				using (new Dialogs(f => { ((DataSetParametersDlg)f).ctlIdoNameEdit.Text = "SLItems"; f.Close(); }))
+					Priv.Call(main, "OpenDataSetMenuItem_Click");
+				Assert.Empty(main.MdiChildren);
 			}
 		}
 
@@ -211,5 +283,17 @@
 				Assert.Empty(main.MdiChildren);
 			}
 		}
+
+		/// <summary>Close All with no viewer open does nothing and leaves no child behind.</summary>
+		[Fact]
+		public void CloseAllWithNoViewerOpenLeavesNoChild()
+		{
+			using (MainForm main = Connected())
+			{
+				Assert.Empty(main.MdiChildren);
+				Priv.Call(main, "CloseAllMenuItem_Click");
+				Assert.Empty(main.MdiChildren);
+			}
+		}
 	}
 }
